A filter cannot state a range directly. `1 < x <= 5` is rejected, because once `1 < x` has been read the second operator is left over, so people have to write `1 < x and x <= 5` and repeat the middle operand, which is tedious and easy to get wrong when it is long.

Accept a range written with two ordering operators pointing the same way, meaning both comparisons must hold. A closing `ci` should cover both halves. Mixed directions and chained equality should stay rejected, and every filter accepted today should keep its present meaning.

Today a comparison is a left operand followed by at most one tail. ComparisonTail reads one operator from ComparisonOperator, one Additive, and an optional `ci`, then builds a single FlareCallExpression. The right-hand side is an Additive, which has no comparison in it, so nothing in the tail can pick up a second operator. The comment on Comparison says as much for `a = b = c`: the second `=` is left over and an exact filter rejects it. A range hits the same wall.

Take `1 < x <= 5`. At present the tail consumes `< x`, giving LessThan(1, x), and `<= 5` remains unread, so the filter is refused. What I want is And(LessThan(1, x), LessThanOrEqual(x, 5)), which is the tree I expect from `1 < x and x <= 5` written out by hand. Nothing new is needed at runtime: And is already an operator name this grammar produces, and the two ordering names are the ones already in use.

The tempting general solution is to let any comparison tail repeat. I don't want that. `a = b = c` is ambiguous to a reader, `a in b in c` is nonsense, and `a < b > c` says nothing about how `a` relates to `c`. The form with one obvious reading is two ordering operators in the same direction, so I limit the feature to that. It also stays at two: a third operator, as in `a < b < c < d`, is left over just as a second one is now.

To enforce the direction in the grammar itself, I split the four ordering operators out of ComparisonOperator into a rising pair, LessThan and LessThanOrEqual, and a falling pair, GreaterThan and GreaterThanOrEqual. OrderingTail takes one of these pairs and uses it for both the first operator and the optional second one. With `a < b > c` the rising pair does not match `>`, the optional part yields its default without consuming anything, and the `>` is left over as before. The alternative, accepting any second operator and checking names afterwards, would need its own failure path for no gain.

The `ci` modifier needs a decision. Someone writing `'a' <= Name <= 'f' ci` surely means the whole range ignores case, so I read `ci` once, after the optional second bound, and pass it to both calls. Putting `ci` after the middle operand ends the comparison, so `'a' <= Name ci <= 'f'` stays invalid. I prefer that to letting the two halves differ in case handling. For a lone ordering comparison the order is still operator, operand, optional `ci`.

Existing filters should be unaffected. For `Count >= 7` ComparisonOperator no longer matches, the rising pair doesn't either, and the falling one does; no second operator follows, so the default bound has a null operator name and the result is the same single GreaterThanOrEqual(Count, 7) call as before. Where I place the ordering tails among the alternatives doesn't affect the outcome, since each alternative begins with a different token. An unfinished `1 < x <` still fails, though the complaint probably becomes that an expression is missing after the second operator.

The middle operand ends up in the tree twice, as the same node object. That is cheap, but it assumes later passes treat nodes as immutable; they probably do, and it still has to be checked. It also means the operand is probably evaluated twice, exactly as when it is written twice. One consequence deserves a comment in the code: in `1 < items[?] < 5` each half has its own wildcard, so two different elements could satisfy the two halves. The spelled-out form has the same meaning, and I would rather keep the equivalence exact than invent a special rule here.

Initialization order matters because these are static fields. The two operator pairs have to stand before ComparisonTail, whose initializer calls OrderingTail. Additive and CaseInsensitive, which OrderingTail reads only later, during parsing, are already used the same way by that same initializer and are declared above it, so they are ready by then.

The query parser builds its where and having predicates from Expr, so ranges should become available there too, not only in standalone filters. That seems right, since a predicate ought to read the same in both places. The comments that describe comparisons need to mention the range form, particularly the one on Comparison, which claims that at most one comparison applies.

Tests should pin the tree for `1 < x <= 5` against the tree for its spelled-out form, and do the same for `5 >= x > 1`. They should check that a trailing `ci` reaches both halves, and that `a < b > c`, `a = b = c` and `a < b < c < d` are still refused. A plain `Count >= 7` and the incomplete `Count >= and` belong there as well, the first still giving one call and the second still failing.

@@ -3,6 +3,7 @@
  * of Superpower token-list parsers, each built on the next tighter level, assembles
  * FlareExpression nodes. Infix operators become two-operand FlareCallExpression nodes named by
  * their runtime operator names and folded left to right, so a or b or c becomes Or(Or(a, b), c).
+ * A range such as 1 < x <= 5 becomes two comparisons that share x, joined by And.
  * Parsers that refer back to the whole grammar go through Parse.Ref, because static fields are
  * initialized in textual order and Expr is assigned near the end. One entry point throws on bad
  * input; the other reports the error as text.
@@ -23,7 +24,8 @@
 /// <summary>
 /// Parses the filter expression language into a <see cref="FlareExpression"/>. Operators bind,
 /// from loosest to tightest: `or`, `and`, `not`, comparisons (with an optional `ci`), `+ -`,
-/// `* / %`, `^`, unary minus, then indexers and member access.
+/// `* / %`, `^`, unary minus, then indexers and member access. Two ordering comparisons in the same
+/// direction may share their middle operand, as in <c>1 &lt; x &lt;= 5</c>.
 /// </summary>
 public static class FlareExpressionParser
 {
@@ -302,40 +304,75 @@
 
     /// <summary>
     /// = and == both give Equal, and &lt;&gt; and != both give NotEqual; not is accepted here only
-    /// directly before like or in.
+    /// directly before like or in. The ordering operators are left to OrderingTail, because only
+    /// they can form a range.
     /// </summary>
     static readonly TokenListParser<FlareExpressionToken, string> ComparisonOperator =
         Operator(FlareExpressionToken.Equal, "Equal")
             .Or(Operator(FlareExpressionToken.DoubleEquals, "Equal"))
             .Or(Operator(FlareExpressionToken.NotEqual, "NotEqual"))
             .Or(Operator(FlareExpressionToken.BangEquals, "NotEqual"))
-            .Or(Operator(FlareExpressionToken.LessThan, "LessThan"))
-            .Or(Operator(FlareExpressionToken.LessThanOrEqual, "LessThanOrEqual"))
-            .Or(Operator(FlareExpressionToken.GreaterThan, "GreaterThan"))
-            .Or(Operator(FlareExpressionToken.GreaterThanOrEqual, "GreaterThanOrEqual"))
             .Or(Operator(FlareExpressionToken.Like, "_Seq_Like"))
             .Or(Operator(FlareExpressionToken.In, "_Seq_In"))
             .Or(Tok(FlareExpressionToken.Not).IgnoreThen(
                 Operator(FlareExpressionToken.Like, "_Seq_NotLike").Or(Operator(FlareExpressionToken.In, "_Seq_NotIn"))));
 
     /// <summary>
-    /// The right-hand side of a comparison, or of `is null` and `is not null`, applied to the
-    /// left-hand operand.
+    /// Ordering operators whose operands rise from left to right.
+    /// </summary>
+    static readonly TokenListParser<FlareExpressionToken, string> RisingOperator =
+        Operator(FlareExpressionToken.LessThan, "LessThan")
+            .Or(Operator(FlareExpressionToken.LessThanOrEqual, "LessThanOrEqual"));
+
+    /// <summary>
+    /// Ordering operators whose operands fall from left to right.
+    /// </summary>
+    static readonly TokenListParser<FlareExpressionToken, string> FallingOperator =
+        Operator(FlareExpressionToken.GreaterThan, "GreaterThan")
+            .Or(Operator(FlareExpressionToken.GreaterThanOrEqual, "GreaterThanOrEqual"));
+
+    /// <summary>
+    /// An ordering comparison, optionally continued by a second one in the same direction, so 1 &lt;
+    /// x &lt;= 5 becomes And(LessThan(1, x), LessThanOrEqual(x, 5)). A trailing ci applies to both
+    /// halves. A wildcard in the middle operand belongs to each half separately, as it does when
+    /// the two comparisons are written out with and.
+    /// </summary>
+    static TokenListParser<FlareExpressionToken, Func<FlareExpression, FlareExpression>> OrderingTail(
+        TokenListParser<FlareExpressionToken, string> direction) =>
+        from op in direction
+        from rhs in Additive
+        from bound in (from second in direction
+                       from limit in Additive
+                       select (second, limit)).OptionalOrDefault((null!, null!))
+        from ci in CaseInsensitive
+        select (Func<FlareExpression, FlareExpression>)(lhs =>
+        {
+            var first = new FlareCallExpression(ci, op, lhs, rhs);
+            return bound.second == null
+                ? first
+                : MakeBinary("And", first, new FlareCallExpression(ci, bound.second, rhs, bound.limit));
+        });
+
+    /// <summary>
+    /// The right-hand side of a comparison or range, or of `is null` and `is not null`, applied to
+    /// the left-hand operand.
     /// </summary>
     static readonly TokenListParser<FlareExpressionToken, Func<FlareExpression, FlareExpression>> ComparisonTail =
         (from op in ComparisonOperator
          from rhs in Additive
          from ci in CaseInsensitive
          select (Func<FlareExpression, FlareExpression>)(lhs => new FlareCallExpression(ci, op, lhs, rhs)))
+        .Or(OrderingTail(RisingOperator))
+        .Or(OrderingTail(FallingOperator))
         .Or(from @is in Tok(FlareExpressionToken.Is)
             from not in Tok(FlareExpressionToken.Not).Value(true).OptionalOrDefault(false)
             from @null in Tok(FlareExpressionToken.Null)
             select (Func<FlareExpression, FlareExpression>)(lhs => new FlareCallExpression(not ? "_Seq_IsNotNull" : "_Seq_IsNull", lhs)));
 
     /// <summary>
-    /// The right-hand side is an Additive, not a Comparison, so at most one comparison applies: in
-    /// a = b = c the second = is left over, and an exact filter rejects it. ci comes after the
-    /// right-hand side, as in Name = 'x' ci.
+    /// The right-hand side is an Additive, not a Comparison, so at most one tail applies: in
+    /// a = b = c the second = is left over, and an exact filter rejects it. Only a range takes a
+    /// second operator. ci comes after the last operand, as in Name = 'x' ci.
     /// </summary>
     static readonly TokenListParser<FlareExpressionToken, FlareExpression> Comparison =
         from lhs in Additive
